Client records from the API fail to deserialize when a value's JSON shape differs from the C# type. A numeric, boolean-free field such as datto_alternate_id or a charge amount that arrives as a quoted string throws. An outside-system identifier such as datto_id or xeroid that arrives as a bare JSON number also throws. One such field is enough to lose the whole client, ticket type or custom field. These records should read both shapes, keep identifier digits exactly as sent, and still serialize the way they do today.

These three types are plain property bags read by System.Text.Json. None of them has converters or number-handling attributes. Every int, double and bool member therefore accepts only the matching JSON token, and every string member accepts only a JSON string or null. The header comment says it directly: nothing here converts a value once it is read. The comment on datto_id goes further. It states that the serializer does not coerce between strings and numbers by default, so a JSON number sent for a string property, or a quoted number sent for an int one, fails deserialization.

That is a fragile contract for a record this wide. HaloClient has well over a hundred members, and many of them are identifiers pointing into other systems. xeroid, servicenowid, datto_id, snelstart_id, kaseyaid, itglue_id and dbc_company_id are all typed as string. Their neighbours connectwiseid, autotaskid, ateraid, syncroid and datto_alternate_id are typed as int. The split suggests the API itself is inconsistent about which identifiers are text and which are numbers. A payload that sends a string-typed identifier as a bare number is entirely plausible. So is one that quotes an int. Either case currently aborts the entire deserialization, not just one field.

I see two separate mismatches, and I want to handle each at the narrowest place that still covers it. The first is numbers arriving as strings. System.Text.Json already solves that with JsonNumberHandling.AllowReadingFromString. JsonNumberHandlingAttribute can sit on a class, and then it applies to every number-typed property of that class. I will put it on AllowedTickettype, Customfield and HaloClient.

With that attribute, "17" for datto_alternate_id reads as 17, and "12.50" for prepayrecurringcharge reads as 12.5. Every int and double member gets this without touching each property. Customfield and AllowedTickettype need their own attribute because the class-level setting does not reach into the element types of HaloClient's lists. I only allow reading, not writing, so serialization still emits numbers as numbers.

I considered setting NumberHandling on the serializer options instead. Those options are built wherever the HTTP call is made, probably somewhere else in the program. This file cannot guarantee they are set consistently. Putting the attribute on the types makes the tolerance part of the entity's own contract, wherever it is deserialized.

The second mismatch is a bare number arriving for a string identifier. No built-in setting handles that, so I need a small JsonConverter<string>. I will apply it only to the identifier fields that link to outside systems, not to every string. Names, notes, colours and URLs have no business arriving as numbers, and I would rather they keep failing loudly.

The converter returns GetString() for a String token and null for a Null token. For any other token it throws a JsonException naming the token it found. For a Number token, the converter returns the raw UTF-8 text of the token rather than parsing it. That matters for identifiers. Going through long or double would either overflow on long digit strings or reformat them, for example an exponent or trailing zeros being normalised. With raw text, 4021 becomes "4021" and 1e3 stays "1e3", exactly as sent. The raw bytes come from ValueSpan, or from ValueSequence when the reader spans segments. That needs the ToArray extension from System.Buffers and Encoding from System.Text, so both usings join System.Text.Json in the import block.

Writing stays as it is. A non-null value is written with WriteStringValue, which is what the plain string property produced before. A null value writes a JSON null; for reference types the serializer normally handles null before the converter is reached, so that branch is only a guard. Because the record lives in a shared project, it probably travels from server to browser as well. Suppose the server reads 4021 from the API and stores "4021". It re-serializes that as the string "4021", and the client reads it back through the String branch. The round trip is stable.

Some cases remain deliberately unchanged. A JSON null for any int, double or bool member still throws, because AllowReadingFromString does nothing about null and the types stay non-nullable. The class summaries that say so remain true. An empty string for an int still throws, since "" is not a number, and a quoted number with surrounding spaces fails too. A boolean token sent for one of the converted identifier fields hits the default branch and throws a JsonException. Absent keys still yield 0, false or null exactly as before.

Names and types stay the same everywhere: every property keeps its name and CLR type. Any caller that compiles today still compiles and reads the same values for payloads that already deserialized. Only payloads that used to throw now succeed.

Several comments become wrong and need mending. The datto_id summary must say that the string side now accepts numbers and the int side now accepts quoted numbers. The header comment's claim that nothing converts a value needs the two widenings spelled out. The summaries on the three classes should mention quoted numbers alongside the existing note on nulls, so readers do not assume null is also tolerated now.

Two examples show the before and after. Take a payload containing "datto_id": 4021 and "datto_alternate_id": "17". Under the present lines it throws a JsonException on the first of those tokens, and the client is lost. Under the new lines datto_id is "4021" and datto_alternate_id is 17. Now take an allowed ticket type entry with "id": "5" and "cancreate": true. Today it throws on the id; with the class attribute it gives id 5 and cancreate true. Sending "cancreate": null still throws in both versions.

Tests should pin the following. Each converted identifier reads both a JSON string and a bare number, with the number text preserved exactly, including a long digit string beyond long range. Quoted ints read on all three classes, and quoted doubles on HaloClient. Null for an int member still throws. A boolean token for a converted identifier throws. Serializing a HaloClient writes datto_id as a JSON string and datto_alternate_id as a JSON number, and a serialize-then-deserialize round trip returns equal values.

@@ -4,10 +4,15 @@
  * JsonPropertyName attribute, so each binds to the JSON key spelled exactly like the property,
  * unless the serializer options add a naming policy or case-insensitive matching. The types only
  * hold data: HaloClient owns lists of Customfield and AllowedTickettype, and nothing here
- * validates or converts a value after it is read.
+ * validates a value after it is read. Reading is widened in two ways only: all three types
+ * accept numbers sent as quoted strings, and the string identifiers that link to outside systems
+ * also accept bare JSON numbers through NumberOrStringConverter. Writing is unchanged.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BillingBotWasm.Shared.Entities.Halo.GetClient
@@ -15,8 +20,10 @@
     /// <summary>
     /// One entry of a client's allowed_tickettypes list. Every member is a plain int, string or
     /// bool, so a JSON null for any int or bool member makes deserialization throw, while an absent
-    /// key leaves 0 or false.
+    /// key leaves 0 or false. Int members also read a number sent as a quoted string, so "5" gives
+    /// 5; an empty string is not a number and still throws.
     /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class AllowedTickettype
     {
         public int id { get; set; }
@@ -39,8 +46,11 @@
 
     /// <summary>
     /// A custom field definition attached to a client. JSON keys with no matching property here are
-    /// skipped by default, so only the members listed here survive deserialization.
+    /// skipped by default, so only the members listed here survive deserialization. Like the other
+    /// types in this file, its int members accept numbers sent as quoted strings; the setting on
+    /// HaloClient does not reach list elements, so it is repeated here.
     /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class Customfield
     {
         public int id { get; set; }
@@ -64,8 +74,11 @@
     /// A flat record of client settings as the API returns them. Non-nullable int, bool, double and
     /// DateTime members turn an absent key into 0, false or DateTime.MinValue, so code that reads
     /// them cannot tell a missing value from zero. A JSON null in any of them throws a
-    /// JsonException instead.
+    /// JsonException instead. Int and double members read numbers sent as quoted strings, so "17"
+    /// gives 17 and "12.50" gives 12.5; this only affects reading, and numbers are still written
+    /// as JSON numbers.
     /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class HaloClient
     {
         public int id { get; set; }
@@ -103,6 +116,10 @@
         public List<object> custombuttons { get; set; }
         public string notes { get; set; }
         public string thirdpartynhdapiurl { get; set; }
+        /// <summary>
+        /// Outside-system identifier: accepts a JSON string or a bare number, kept as sent.
+        /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string xeroid { get; set; }
         /// <summary>
         /// A timestamp without an offset deserializes with DateTimeKind.Unspecified, and one ending
@@ -202,13 +219,16 @@
         public int qbodefaulttax { get; set; }
         public int default_contract { get; set; }
         public int device42id { get; set; }
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string servicenowid { get; set; }
         public bool isnhserveremaildefault { get; set; }
         /// <summary>
-        /// datto_id is a string while datto_alternate_id is an int. System.Text.Json does not
-        /// coerce between the two by default, so a JSON number sent for a string property, or a
-        /// quoted number sent for an int one, fails deserialization.
-        /// </summary>
+        /// datto_id is a string while datto_alternate_id is an int. Both tolerate the other shape
+        /// on reading: datto_id takes a bare JSON number and keeps its exact text, so 4021 gives
+        /// "4021", and datto_alternate_id takes a quoted number through the class-level number
+        /// handling, so "17" gives 17. Each is still written in its own type.
+        /// </summary>
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string datto_id { get; set; }
         public int datto_alternate_id { get; set; }
         public string datto_url { get; set; }
@@ -224,6 +244,7 @@
         /// absent key gives DateTime.MinValue.
         /// </summary>
         public DateTime alastupdate { get; set; }
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string snelstart_id { get; set; }
         public int datto_commerce_id { get; set; }
         public string datto_commerce_url { get; set; }
@@ -234,6 +255,7 @@
         public int defaultcontractoverride { get; set; }
         public List<object> external_links { get; set; }
         public string portalchatprofile { get; set; }
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string kaseyaid { get; set; }
         public string trading_name { get; set; }
         public string servicenow_url { get; set; }
@@ -248,6 +270,7 @@
         public int client_to_invoice { get; set; }
         public string client_to_invoice_name { get; set; }
         public int invoiceduedaysextraclient { get; set; }
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string itglue_id { get; set; }
         public string clientcurrency { get; set; }
         public string sentinel_subscription_id { get; set; }
@@ -258,6 +281,7 @@
         public int client_to_invoice_recurring { get; set; }
         public string client_to_invoice_recurring_name { get; set; }
         public int cautomateid { get; set; }
+        [JsonConverter(typeof(NumberOrStringConverter))]
         public string dbc_company_id { get; set; }
         public int customertype { get; set; }
         public int sentinel_default_user_override { get; set; }
@@ -265,4 +289,44 @@
         public bool is_vip { get; set; }
     }
 
+    /// <summary>
+    /// Reads a string identifier that the API may send either as a JSON string or as a bare JSON
+    /// number. A number is kept as the exact text it had in the payload, so no digits are lost to
+    /// integer overflow or floating point formatting: 4021 gives "4021" and 1e3 gives "1e3". Any
+    /// other token, such as true or an object, still fails with a JsonException. Writing always
+    /// emits a JSON string, as the plain string property did.
+    /// </summary>
+    public class NumberOrStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    byte[] raw = reader.HasValueSequence
+                        ? reader.ValueSequence.ToArray()
+                        : reader.ValueSpan.ToArray();
+                    return Encoding.UTF8.GetString(raw);
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException(
+                        $"Expected a string or a number for an identifier property but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
